When the site fixture cannot bring the site up, the test run fails with only "serve.sh did not serve" and the page address. It does not say whether the script quit or simply never answered. Whatever the script printed goes to the test runner's console, where it is easily lost or never shown. Diagnosing a broken startup therefore means rerunning the script by hand.

The startup failure should state the cause: the script's exit code if it stopped, or that the 90-second wait ran out. It should also quote the end of what the script printed. The script's output should no longer stream to the console. It should be kept and reported only when startup fails.

The fixture starts `bash serve.sh <port>` with `Process.Start(start)` and polls the page every 500 ms. It gives up when `DateTime.Now > until` or when `serve.HasExited`. In either case it calls `Dispose()` and throws `InvalidOperationException("serve.sh did not serve " + PageUrl)`. The two causes produce identical messages. Nothing the script wrote is captured, because the start info does not redirect either stream, so the output goes wherever the test host's console goes. The collection fixture is shared by the page and charged-item tests. A failure here fails every test in the collection with that one uninformative line.

A small example shows the difference. Suppose the script exits with status 1 after printing one line saying a tool it needs is missing. Today the exception reads "serve.sh did not serve http://127.0.0.1:PORT/NS/ServiceEntry.aspx" and nothing more. Under the new code the same start gives that text followed by ": it exited with code 1". Then comes a newline, "serve.sh output:", another newline and the script's line. If the script keeps running but never answers 200, the suffix becomes ": it gave no 200 within 90 seconds", followed by whatever it printed.

To get the output I set `RedirectStandardOutput` and `RedirectStandardError` on the start info. I also set `UseShellExecute = false` explicitly, since redirection requires it and stating it costs nothing. Then I build the `Process` myself instead of calling `Process.Start(start)`. That lets me attach `OutputDataReceived` and `ErrorDataReceived` before `Start()` and call `BeginOutputReadLine` and `BeginErrorReadLine` right after. Reading asynchronously matters. A redirected pipe that nobody drains fills up, and then the script, and probably the server it launches, block on a write. The fixture would then wait out the full 90 seconds for a reason it created itself.

Both handlers feed one private method, `Collect`, that appends each line to a `StringBuilder` field. The events arrive on pool threads, possibly two at once for the two streams, so `Collect` appends under a lock on the builder. Reading the tail takes the same lock. When a stream ends, the event delivers `null` as its data. `Collect` skips that rather than appending an empty line. Interleaving stdout and stderr in one buffer loses which stream a line came from. It keeps the order the lines arrived in, which is what matters for reading a failed startup.

I keep the whole output but quote only its end, through `OutputTail`, capped by a `ReportedOutput` constant of 4000 characters. The start takes `from = Math.Max(0, output.Length - ReportedOutput)`. If the script printed 10000 characters, `from` is 6000 and the last 4000 characters are quoted under "serve.sh output (last part):". If it printed 300, `from` is 0 and all 300 appear under "serve.sh output:". If it printed nothing, the tail is an empty string, and the message ends with the reason. The end of the output is where a failing script usually says why it failed, so the tail is the part worth quoting.

The reason has to be worked out before `Dispose()` runs. After `Dispose` sends SIGTERM, `HasExited` is true whatever the original cause was. So I evaluate `serve.HasExited` inside the failing branch and record either the exit code or the timeout text. There is a harmless race. The loop may have failed on the deadline, and the script may exit just before the reason is formed. The message then reports the exit code, which is still true. `serve.ExitCode` is only read on the branch where `HasExited` was just seen true, so it does not throw.

The exception message still begins with exactly "serve.sh did not serve " followed by the page URL. Anything that matches on that prefix keeps working. The reason and the quoted output come after it. The type stays `InvalidOperationException`, and it is thrown at the same point, after `Dispose()`.

I considered another approach: keep the output on the console and only improve the message. That leaves the actual cause somewhere other than the failure report, and many test runners swallow fixture console output. Capturing the output is the only way to put the script's own words into the exception. The visible cost is that a healthy run no longer shows the script's chatter on the console. I say so in the header comment at the top of the file and in the task, since someone watching the console will notice. A second alternative was to write the output to a log file next to the script. That adds a file to the site tree that the tests read from. An exception message needs no cleanup.

`Dispose` itself stays as it is. One detail matters there. `WaitForExit(15000)` with a finite timeout does not wait for the redirected streams to reach end-of-file, while the infinite overload does. The server the script starts may well inherit the pipes and keep them open. A wait for end-of-file could then hang the test run, so the capped call is the right one to keep. In the failure path, this means a line printed during shutdown might arrive after the tail is taken. The lines that explain why startup failed were printed before the fixture gave up, so that gap does not hurt the report.

The comment above the polling loop says the process is stopped before the exception leaves the constructor. I extend it to mention that the exception names the cause and quotes the output. The new `using System.Text;` for `StringBuilder` goes between `System.Net.Sockets` and `System.Threading`, keeping the imports sorted.

A test of this should pin down a few things. Point the fixture at a `serve.sh` that echoes a line and exits 3. The exception message should start with "serve.sh did not serve ", contain "exited with code 3", and contain the echoed line. A script that prints more than 4000 characters and then exits should yield only the final 4000, under the "(last part)" label. Successful runs should behave as today, since the callers only use `PageUrl` and `Root`, and both are unchanged.

@@ -2,7 +2,8 @@
  * Gives the test collection a running copy of the site: it finds the directory holding serve.sh
  * above the test binaries, picks a port, starts the script there and polls the page until it
  * answers 200. PageUrl and Root are what tests use to reach the page and the data file, and
- * Dispose stops the script whether the tests finished or startup failed.
+ * Dispose stops the script whether the tests finished or startup failed. The script's output is
+ * collected rather than written to the console, and its tail is quoted when startup fails.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ServiceEntry.Tests
@@ -17,7 +19,12 @@
     // Starts ./serve.sh on a free port for the tests and stops it with SIGTERM afterwards.
     public sealed class SiteFixture : IDisposable
     {
+        // Only the last part of the collected output is quoted in a startup failure, so that a
+        // chatty script does not bury the message.
+        private const int ReportedOutput = 4000;
+
         private readonly Process serve;
+        private readonly StringBuilder output = new StringBuilder();
 
         public string Root { get; }
         public string PageUrl { get; }
@@ -32,23 +39,41 @@
             int port = FreePort();
             PageUrl = $"http://127.0.0.1:{port}/NS/ServiceEntry.aspx";
 
-            var start = new ProcessStartInfo("bash", $"serve.sh {port}") { WorkingDirectory = Root };
+            var start = new ProcessStartInfo("bash", $"serve.sh {port}")
+            {
+                WorkingDirectory = Root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             // The script runs in the C locale, with any LC_ALL from the caller removed so it
             // cannot override LANG.
             start.Environment["LANG"] = "C";
             start.Environment.Remove("LC_ALL");
-            serve = Process.Start(start);
+            // Both streams are read line by line in the background, so the script never blocks on
+            // a full pipe.
+            serve = new Process { StartInfo = start };
+            serve.OutputDataReceived += Collect;
+            serve.ErrorDataReceived += Collect;
+            serve.Start();
+            serve.BeginOutputReadLine();
+            serve.BeginErrorReadLine();
 
             using var http = new HttpClient();
             // Polls every 500 ms for up to 90 seconds; if the time runs out or the script exits
             // early, the process is stopped before the exception leaves the constructor, since no
-            // Dispose follows a throwing constructor.
+            // Dispose follows a throwing constructor. The exception names the cause, taken before
+            // Dispose stops the script, and quotes the end of what the script printed.
             for (DateTime until = DateTime.Now.AddSeconds(90); !Serves(http); Thread.Sleep(500))
             {
                 if (DateTime.Now > until || serve.HasExited)
                 {
+                    string reason = serve.HasExited
+                        ? $"it exited with code {serve.ExitCode}"
+                        : "it gave no 200 within 90 seconds";
                     Dispose();
-                    throw new InvalidOperationException("serve.sh did not serve " + PageUrl);
+                    throw new InvalidOperationException(
+                        "serve.sh did not serve " + PageUrl + ": " + reason + OutputTail());
                 }
             }
         }
@@ -64,6 +89,30 @@
             catch (AggregateException)
             {
                 return false;
+            }
+        }
+
+        // Records one line of the script's output; the end of a stream arrives as null and is
+        // skipped. The handlers run on pool threads, so the buffer is locked.
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        // The end of the collected output, preceded by a newline and a label, or an empty string
+        // when the script printed nothing.
+        private string OutputTail()
+        {
+            lock (output)
+            {
+                if (output.Length == 0)
+                    return string.Empty;
+                int from = Math.Max(0, output.Length - ReportedOutput);
+                return Environment.NewLine + "serve.sh output" + (from > 0 ? " (last part)" : "") + ":"
+                    + Environment.NewLine + output.ToString(from, output.Length - from);
             }
         }
 
